When a labeling-list lookup returns more than 10 records and the result file cannot be written, the caller loses everything. The records in the response are overwritten with the save error text, and aRoot.Exception stays unset, so the failure looks like an ordinary answer. For all five lookups that save to a file, a failed save should leave the full record list in the response. aRoot.Exception should say that the result could not be saved, and why. Successful saves must keep today's file, message and response content.

The five lookups that can spill to a file all end with the same statement: the string returned by WriteResponseToXML is assigned to the response element's Untyped.Value. This happens for the Cin, LLCSZ, LLCSZStateID, LLOMX and MailAct responses. The assignment is unconditional, so whatever the helper returns becomes the entire content of the response.

The helper returns two very different things through that one string. If rt.Save succeeds, it returns a message saying that the count exceeds 10 and naming the file. If anything in the try block throws, the catch returns the text from StringHelpers.GetExceptionMessage. The caller has no way to tell these apart, and that is the root of the problem: failure has the same type and the same path as success.

What makes it harmful is how XElement.Value behaves, which the comment above rt.Save already spells out: setting it replaces all child nodes with the text. On success that is acceptable, because the records have just been written to disk. On failure the records exist nowhere but in that element, and the assignment erases the only copy. A lookup that worked against the database ends up delivering nothing.

The failure is also hard to notice. Run has a place for errors, aRoot.Exception, but none of these five statements touches it when the save goes wrong. A client that checks Exception sees nothing and then reads a response whose text happens to be an error. It would have to compare the wording with the success message to find out, which is fragile.

Take a ListCin request that matches 11 records while the return path is null. The check against 10 does not stop it, so the helper is called, EndsWith throws on the null path inside the try, and the exception text comes back. Today listCinResponse loses its 11 entries and holds that text, with Exception untouched by this step. With the new behaviour the 11 entries stay where WriteListCinResponse put them, and Exception starts with "Result could not be saved to xml file. Reason: " followed by the same exception text.

Now take the same 11 records with a writable directory. Today the file is saved and the response content becomes "Count exceed 10 and result was saved to xml file " plus the full path. That must come out identically afterwards: same file name, same message, same replacement of the records. With 10 records or fewer the Cin case breaks before the helper is reached, so nothing changes there either.

The smallest honest fix is to let the helper say whether it succeeded. I make WriteResponseToXML return a bool and hand its text out through an out parameter called message. On true, message is the success text the caller stores in Value. On false, it is the error, and the caller puts it in aRoot.Exception and breaks out of the switch. The helper is private, so its signature can change without affecting anyone else.

I could instead let the exception escape the helper and leave Run. That would report the failure loudly, but the caller would get an exception rather than the aRoot it expects, and the records would be lost again. The catch block is there precisely so that a bad directory or missing permission does not take the request down, and I want to keep that property.

Another option is for the helper to take aRoot and do both assignments itself, which would shorten the call sites. I prefer leaving the decision in each case. The helper then only knows about a path and an element, and every case shows plainly when its response is replaced and when an error is recorded. Testing the returned string for a known prefix would also work on paper, but it would tie control flow to message wording.

Keeping the records inline on failure is safe because the helper never modifies rt. It reads rt.Name for the file name and calls rt.Save, and the only mutation is the Value assignment in the caller. Skipping that assignment is therefore enough to preserve the data; there is nothing to restore. The response can be larger than a client would normally receive inline, but a large complete answer is clearly better than an error string in its place.

I add a short lead-in to the error because the bare exception text would be confusing in Exception. An access-denied message on its own could mean almost anything to a client that asked for labeling data. Saying that the result could not be saved and then giving the reason makes it clear that the lookup itself succeeded. It also explains why records are present next to an error, a combination a client has probably not had to handle before and which should be checked with whoever consumes these responses.

Some things I deliberately leave alone. The file name is built to the second, and a save that breaks off midway may leave an incomplete file behind; neither causes the loss described here. The success wording also stays as it is, awkward grammar included, since clients may already match on it. Outside the class, the "LL" entry creates a new ServiceLabelingList and calls Run with the request and the test flag; Run's signature stays as it is, so that call still compiles.

Several comments describe the old behaviour and would become wrong. The file header says the content is replaced by a message naming the file and does not mention failure. The Cin case says the content is replaced by the file message or by the save error text. The helper's summary says a failed save is reported inside the response, and the remark about a null path says it is returned as the exception message. All of these need to match the new contract.

A test should drive each of the five lookups with 11 records and an unusable path, and check that the records are still in the response and that Exception carries the lead-in and the reason. A second set with a writable temporary directory should check that the response holds only the success message, that the named file exists and contains the 11 records, and that this step sets no Exception. A 10-record Cin case with an unusable path is worth pinning too: it must stay inline without any error, because no save is attempted.

@@ -6,7 +6,8 @@
  * into a newly created response element through a matching Write...Response helper. In every list
  * case except the CRRT one, a result of more than 10 records is saved by WriteResponseToXML to a
  * timestamped file under LLPathForReturnedXMLFile, and the response element's content is replaced
- * by a message naming that file. Every path that does not throw returns the same aRoot object,
+ * by a message naming that file. If the save fails, the records stay inline and the save error is
+ * put into aRoot.Exception. Every path that does not throw returns the same aRoot object,
  * filled in place.
  */
 using System;
@@ -158,15 +159,25 @@
                 WriteListCinResponse(lllCinList, listCinResponse);
                 
                 // The threshold is inclusive: up to 10 records stay inline in the response, while
-                // 11 or more are also saved to a file. After saving, the response content is
-                // replaced by the file message or by the save error text.
+                // 11 or more are also saved to a file. Once saved, the response content is replaced
+                // by the file message. If the save fails, the records stay inline and the save
+                // error is put into aRoot.Exception.
                 if (lllCinList.Count <= 10)
                 {
                   break;
                 }
               
                 // more than 10 records, write output file
-                listCinResponse.Untyped.Value = WriteResponseToXML(LLPathForReturnedXMLFile, listCinResponse.Untyped);
+                string saveMessage;
+                if (!WriteResponseToXML(LLPathForReturnedXMLFile, listCinResponse.Untyped, out saveMessage))
+                {
+                  // Without a file the response holds the only copy of the records, so its content
+                  // is not replaced.
+                  aRoot.Exception = saveMessage;
+                  break;
+                }
+
+                listCinResponse.Untyped.Value = saveMessage;
               }
             }
             break;
@@ -216,7 +227,16 @@
                 }
 
                 // write to file path requested for more than 10 records
-                listLLCSZResponse.Untyped.Value = WriteResponseToXML(LLPathForReturnedXMLFile, listLLCSZResponse.Untyped);
+                string saveMessage;
+                if (!WriteResponseToXML(LLPathForReturnedXMLFile, listLLCSZResponse.Untyped, out saveMessage))
+                {
+                  // Without a file the response holds the only copy of the records, so its content
+                  // is not replaced.
+                  aRoot.Exception = saveMessage;
+                  break;
+                }
+
+                listLLCSZResponse.Untyped.Value = saveMessage;
               }
             }
 
@@ -253,7 +273,16 @@
               }
 
               // write to file path requested for more than 10 records
-              listLLCSZStateResponse.Untyped.Value = WriteResponseToXML(LLPathForReturnedXMLFile, listLLCSZStateResponse.Untyped);
+              string saveMessage;
+              if (!WriteResponseToXML(LLPathForReturnedXMLFile, listLLCSZStateResponse.Untyped, out saveMessage))
+              {
+                // Without a file the response holds the only copy of the records, so its content
+                // is not replaced.
+                aRoot.Exception = saveMessage;
+                break;
+              }
+
+              listLLCSZStateResponse.Untyped.Value = saveMessage;
             }
             break;
           #endregion LL_ListLLCSZStateID_Request
@@ -297,7 +326,16 @@
               }
 
               // write to file path requested for more than 10 records
-              listLLOMXResponse.Untyped.Value = WriteResponseToXML(LLPathForReturnedXMLFile, listLLOMXResponse.Untyped);
+              string saveMessage;
+              if (!WriteResponseToXML(LLPathForReturnedXMLFile, listLLOMXResponse.Untyped, out saveMessage))
+              {
+                // Without a file the response holds the only copy of the records, so its content
+                // is not replaced.
+                aRoot.Exception = saveMessage;
+                break;
+              }
+
+              listLLOMXResponse.Untyped.Value = saveMessage;
             }
             break;
           #endregion LL_ListLLOMX_Request
@@ -339,7 +377,16 @@
               }
 
               // write to file path requested for more than 10 records
-              listmailActResponse.Untyped.Value = WriteResponseToXML(LLPathForReturnedXMLFile, listmailActResponse.Untyped);
+              string saveMessage;
+              if (!WriteResponseToXML(LLPathForReturnedXMLFile, listmailActResponse.Untyped, out saveMessage))
+              {
+                // Without a file the response holds the only copy of the records, so its content
+                // is not replaced.
+                aRoot.Exception = saveMessage;
+                break;
+              }
+
+              listmailActResponse.Untyped.Value = saveMessage;
             }
             break;
           #endregion LL_ListMailACT_Request
@@ -457,11 +504,12 @@
     }
 
     /// <summary>
-    /// Saves rt to a file and returns text that the caller stores into rt's own Value. That text is
-    /// a message with the full path on success, or the exception message on failure, so a failed
-    /// save is reported inside the response instead of being thrown.
-    /// </summary>
-    private string WriteResponseToXML(string LLPathForReturnedFiles, XElement rt)
+    /// Saves rt to a file and returns whether that worked. On true, message names the full path and
+    /// the caller stores it into rt's own Value. On false, message holds the reason and the caller
+    /// puts it into aRoot.Exception, leaving the records in rt. A failed save is not thrown, and rt
+    /// itself is never modified here.
+    /// </summary>
+    private bool WriteResponseToXML(string LLPathForReturnedFiles, XElement rt, out string message)
     {
       // The name joins rt.Name with the UTC time in the sortable "s" format, with dashes and
       // colons turned into underscores, giving Name_yyyy_MM_ddTHH_mm_ss.xml. A namespaced element
@@ -478,8 +526,8 @@
         if (!LLPathForReturnedFiles.EndsWith("\\"))
         {
           // A trailing backslash lets the file name be appended by plain concatenation; a path
-          // that already ends in one is left alone. A null path throws here inside the try and is
-          // returned as the exception message.
+          // that already ends in one is left alone. A null path already throws in the check above,
+          // inside the try, and is reported as a failed save.
           LLPathForReturnedFiles += "\\";
         }
 
@@ -496,12 +544,14 @@
       }
       catch (Exception e)
       {
-        // On any failure in the steps above, the formatted exception text is returned in place of
-        // the success message, and no exception reaches Run.
-        return StringHelpers.GetExceptionMessage(e);
-      }
-
-      return string.Format("Count exceed 10 and result was saved to xml file {0}", LLPathForReturnedFiles + fileName);
+        // On any failure in the steps above, the formatted exception text is handed out through
+        // message, and no exception reaches Run.
+        message = "Result could not be saved to xml file. Reason: " + StringHelpers.GetExceptionMessage(e);
+        return false;
+      }
+
+      message = string.Format("Count exceed 10 and result was saved to xml file {0}", LLPathForReturnedFiles + fileName);
+      return true;
     }
 
     /// <summary>
